The status rows for units, positions and employees can contradict their own icon. A row that finishes with nothing fetched shows a check next to the waiting message, or next to the not-completed one when a later step stops the run. A row with counts reads the same whether it is running, done or halted, and nobody can see how far it has got. Each of these rows should say that nothing was found when it finishes empty. While unfinished, it should show how many fetched items are handled, and whether it is running or was interrupted. Finished rows with counts, and the existing messages otherwise, stay as they are.

The three rows with counts decide their wording by looking at AllItemsCount first and at HasStoppingError second. The Finished flag of the row never takes part in that decision. The icon beside the text works differently: as the comment on RenderStatusIcon says, Finished takes precedence over the error flag, and only unfinished rows without an error show a spinner. So the two halves of one row answer the same question by different rules.

The clearest consequence is a row that ends with nothing fetched. Take MonadesProg with Finished true, AllItemsCount 0 and no stopping error. The present lines fail the count test, find no error and write "Αναμονή για άντληση μονάδων...", while the icon is a check. The user reads that the step is done and still waiting. With the new lines the same input gives "Δεν βρέθηκαν μονάδες προς άντληση", which matches the check.

The same row gets worse if a later step stops the run. HasStoppingError sits on the Dto and is shared by all rows, so the empty but finished units row switches to "Η άντληση μονάδων δεν ολοκληρώθηκε..." and blames units for a failure that belongs elsewhere. Asking Finished before the error flag cures that case too, because the order becomes finished, stopped, waiting, exactly as for the icon.

The second gap is in the branch with counts. Once AllItemsCount is above zero, the sentence about fetched, updated and created items is all the row says, whatever its state. The numbers for judging how far it has got are there, but the reader has to add two of them and compare with the third, and only the icon tells a halted row from a running one.

A second example: TheseisProg with AllItemsCount 12, ItemsUpdated 3, ItemsCreated 2, Finished false and no error. Today the row prints the three numbers and stops there. With the new lines the sentence is the same, and beneath it comes "Σε εξέλιξη: 5 από 12 (41%)" and a thin bar 41% wide. If HasStoppingError is set instead, the line reads "Διακόπηκε: 5 από 12 (41%)" in the danger colour, and the bar takes that colour as well.

I treat the sum of ItemsUpdated and ItemsCreated as the handled part of AllItemsCount because the existing sentence says just that: so many fetched, of which so many updated and so many created. What I can't settle from this code is whether items that need no change are counted in either number. If they are not, a running row may end below 100%. That is why a finished row shows no progress line at all: a check next to 80% would be a fresh contradiction of the kind I want to remove.

One could simply swap the conditions inside each row and write the progress markup there. I decide against it for two reasons. The rule would then live in three copies, which is how text and icon can drift apart in the first place. And the sequence numbers are fixed literals in blocks per row, with the units block running from 2 to 18 and already full, so there is no room for another message plus several new elements.

Regions solve the numbering neatly, and the file already uses them for RenderStatusIcon. The two numbers that the fallback messages hold today, 17 and 18 in the units row, become two regions: one for the progress under the sentence, one for the text when there are no items. Positions do the same with 45 and 46, employees with 65 and 66. Each helper then counts from 0 in its own scope, no block grows, and the two regions sit in opposite branches, so they never appear together.

The wording stays with each row as plain arguments. Building sentences from a noun would be shorter, but Greek needs the genitive in "άντληση μονάδων" and the nominative in "Δεν βρέθηκαν μονάδες", so whole sentences are safer. They go through AddContent inside a span element rather than as a markup string. The result on the page is the same span with the same text for the waiting and not-completed cases.

For the arithmetic, integer division rounds down, so 5 of 12 gives 500 / 12 = 41 and a row doesn't claim 100% before all its items are handled. The division is safe because the helper is only called in the branch where AllItemsCount is greater than 0. I cap the handled number at the total with Math.Min, so a snapshot in which the two counters briefly exceed the fetched count can't draw a bar wider than its track. That needs the System namespace. I take the counts as long, which accepts int values without a cast and leaves headroom for the multiplication by 100.

The bar uses the progress and progress-bar classes, which belong to the same Bootstrap family as the spinner and flex classes in this markup. It also carries the progressbar role with its value, minimum and maximum, so the figure isn't conveyed by width alone. I put it inside the text div, below the sentence, so it takes the width of the text and doesn't disturb the alignment of the icon.

Nothing changes for whoever opens the component. InitOrganogrammaFromApografiExcel and InitOrganogrammaFromApografiPublicApi both open ApografiProgress by type, and I need no new parameter, since every value comes from the sub-progress objects that the rows already read. Both screens get the new texts at once, which is right because they show the same kind of run. The hierarchy row has no counts and its text already asks Finished first, so it needs neither helper, and I only say so in its comment.

Several comments need to follow the code. The one above the units row describes count first and error second and says that a count of 0 gives a waiting or a not-completed message, which would no longer be the whole story. The summary on BuildRenderTree should explain that the rows with counts have used up their blocks and that further elements belong in a helper behind a region, otherwise the next person will look for a free number that isn't there.

A component test should pin down the three states with a zero count for one row, including Finished together with HasStoppingError, which must give the nothing-found text. It should then cover 12 fetched with 3 updated and 2 created: running, stopped and finished, expecting 41% in the first two and no bar in the last. One case with handled items above the total should expect 100%. Positions and employees each deserve a short check that their own wording arrives in the right state, because three adjacent string arguments are easy to swap.

@@ -3,7 +3,9 @@
  * unit hierarchy, positions and employees, followed by an error alert. The parent sets the Dto
  * parameter and re-renders with each new snapshot. Each row appears only when its sub-progress
  * object is non-null. RenderStatusIcon picks the row's icon from that row's Finished flag and the
- * shared HasStoppingError flag. The markup is built by hand with RenderTreeBuilder, so every
+ * shared HasStoppingError flag, and the rows with counts choose their text in the same order, so
+ * that icon and words agree. While such a row is unfinished it also shows how many of the fetched
+ * items have been handled. The markup is built by hand with RenderTreeBuilder, so every
  * element opened must be closed in the same order.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Sotsera.Blazor.Toaster;
+using System;
 
 namespace FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Organogramma.Diaxeirisi.Utilities.Apografi
 {
@@ -23,8 +26,9 @@
         /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diff can match frames between
         /// renders, and each row has its own block (2–18, 20–25, 30–46, 50–66, 70–72). A new
-        /// element needs an unused number inside its block. A null Dto renders only the empty outer
-        /// section.
+        /// element needs an unused number inside its block. The rows with counts have used up their
+        /// blocks, so anything more in them belongs in a helper that is called inside a region. A
+        /// null Dto renders only the empty outer section.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,10 +37,10 @@
 
             if (Dto != null)
             {
-                // In the units row the text depends on the count first and the error second. With
-                // AllItemsCount 12, for example, the counts are shown even if the run has not
-                // finished or has stopped. With a count of 0 the row shows a waiting message, or a
-                // not-completed message once HasStoppingError is set.
+                // In the units row the count decides between two layouts. With AllItemsCount 12, for
+                // example, the counts are shown in every state, and an unfinished row adds a line
+                // and a bar with its progress. With a count of 0 the row shows a single message,
+                // chosen in the icon's order: nothing found, else not completed, else waiting.
                 if (Dto.MonadesProg != null)
                 {
                     builder.OpenElement(2, "div");
@@ -66,14 +70,26 @@
                         builder.AddContent(16, Dto.MonadesProg.ItemsCreated);
                         builder.CloseElement();
                         builder.CloseElement();
-                    }
-                    else if (!Dto.HasStoppingError)
-                    {
-                        builder.AddMarkupContent(17, "<span>Αναμονή για άντληση μονάδων...</span>");
+                        builder.OpenRegion(17);
+                        RenderItemsProgress(
+                            builder,
+                            Dto.MonadesProg.Finished,
+                            Dto.HasStoppingError,
+                            Dto.MonadesProg.AllItemsCount,
+                            Dto.MonadesProg.ItemsUpdated + Dto.MonadesProg.ItemsCreated);
+                        builder.CloseRegion();
                     }
                     else
                     {
-                        builder.AddMarkupContent(18, "<span>Η άντληση μονάδων δεν ολοκληρώθηκε...</span>");
+                        builder.OpenRegion(18);
+                        RenderNoItemsText(
+                            builder,
+                            Dto.MonadesProg.Finished,
+                            Dto.HasStoppingError,
+                            "Δεν βρέθηκαν μονάδες προς άντληση",
+                            "Η άντληση μονάδων δεν ολοκληρώθηκε...",
+                            "Αναμονή για άντληση μονάδων...");
+                        builder.CloseRegion();
                     }
                     // The first close ends the ml-1 text div and the second ends the row div
                     // opened at sequence 2.
@@ -81,8 +97,8 @@
                     builder.CloseElement();
                 }
 
-                // The hierarchy row has no counts. Its text follows the same order as the icon:
-                // finished, else stopped, else waiting.
+                // The hierarchy row has no counts, so it has no progress bar either. Its text
+                // follows the same order as the icon: finished, else stopped, else waiting.
                 if (Dto.MonadesIerarxiaProg != null)
                 {
                     builder.OpenElement(20, "div");
@@ -134,14 +150,26 @@
                         builder.AddContent(44, Dto.TheseisProg.ItemsCreated);
                         builder.CloseElement();
                         builder.CloseElement();
-                    }
-                    else if (!Dto.HasStoppingError)
-                    {
-                        builder.AddMarkupContent(45, "<span>Αναμονή για άντληση θέσεων...</span>");
+                        builder.OpenRegion(45);
+                        RenderItemsProgress(
+                            builder,
+                            Dto.TheseisProg.Finished,
+                            Dto.HasStoppingError,
+                            Dto.TheseisProg.AllItemsCount,
+                            Dto.TheseisProg.ItemsUpdated + Dto.TheseisProg.ItemsCreated);
+                        builder.CloseRegion();
                     }
                     else
                     {
-                        builder.AddMarkupContent(46, "<span>Η άντληση θέσεων δεν ολοκληρώθηκε...</span>");
+                        builder.OpenRegion(46);
+                        RenderNoItemsText(
+                            builder,
+                            Dto.TheseisProg.Finished,
+                            Dto.HasStoppingError,
+                            "Δεν βρέθηκαν θέσεις προς άντληση",
+                            "Η άντληση θέσεων δεν ολοκληρώθηκε...",
+                            "Αναμονή για άντληση θέσεων...");
+                        builder.CloseRegion();
                     }
                     builder.CloseElement();
                     builder.CloseElement();
@@ -174,14 +202,26 @@
                         builder.AddContent(64, Dto.ErgazomenoiProg.ItemsCreated);
                         builder.CloseElement();
                         builder.CloseElement();
-                    }
-                    else if (!Dto.HasStoppingError)
-                    {
-                        builder.AddMarkupContent(65, "<span>Αναμονή για άντληση εργαζομένων...</span>");
+                        builder.OpenRegion(65);
+                        RenderItemsProgress(
+                            builder,
+                            Dto.ErgazomenoiProg.Finished,
+                            Dto.HasStoppingError,
+                            Dto.ErgazomenoiProg.AllItemsCount,
+                            Dto.ErgazomenoiProg.ItemsUpdated + Dto.ErgazomenoiProg.ItemsCreated);
+                        builder.CloseRegion();
                     }
                     else
                     {
-                        builder.AddMarkupContent(66, "<span>Η άντληση εργαζομένων δεν ολοκληρώθηκε...</span>");
+                        builder.OpenRegion(66);
+                        RenderNoItemsText(
+                            builder,
+                            Dto.ErgazomenoiProg.Finished,
+                            Dto.HasStoppingError,
+                            "Δεν βρέθηκαν εργαζόμενοι προς άντληση",
+                            "Η άντληση εργαζομένων δεν ολοκληρώθηκε...",
+                            "Αναμονή για άντληση εργαζομένων...");
+                        builder.CloseRegion();
                     }
                     builder.CloseElement();
                     builder.CloseElement();
@@ -199,6 +239,34 @@
             }
 
             // Closes the outer section, and runs whether or not Dto was null.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The text of a row whose count is 0. The order of the branches is the one used by
+        /// RenderStatusIcon, so a row that finished empty never reads as waiting or as stopped.
+        /// </summary>
+        private static void RenderNoItemsText(
+            RenderTreeBuilder builder,
+            bool finished,
+            bool hasStoppingError,
+            string emptyText,
+            string stoppedText,
+            string waitingText)
+        {
+            builder.OpenElement(0, "span");
+            if (finished)
+            {
+                builder.AddContent(1, emptyText);
+            }
+            else if (hasStoppingError)
+            {
+                builder.AddContent(2, stoppedText);
+            }
+            else
+            {
+                builder.AddContent(3, waitingText);
+            }
             builder.CloseElement();
         }
 
@@ -223,5 +291,46 @@
                 builder.AddMarkupContent(2, "<div class=\"spinner-border spinner-border-sm text-secondary\" role=\"status\"></div>");
             }
         }
+
+        /// <summary>
+        /// The progress line and bar below the counts of an unfinished row. With 5 of 12 items
+        /// handled it shows 41%, rounded down. A finished row renders nothing here, since its check
+        /// already says it all. The caller must pass an allItems greater than 0.
+        /// </summary>
+        private static void RenderItemsProgress(
+            RenderTreeBuilder builder,
+            bool finished,
+            bool hasStoppingError,
+            long allItems,
+            long handledItems)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            // The cap keeps the bar inside its track if the counters ever exceed the total.
+            long shownItems = Math.Min(handledItems, allItems);
+            long percent = shownItems * 100 / allItems;
+            string state = hasStoppingError ? "Διακόπηκε" : "Σε εξέλιξη";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", hasStoppingError ? "small text-danger" : "small text-muted");
+            builder.AddContent(2, $"{state}: {shownItems} από {allItems} ({percent}%)");
+            builder.CloseElement();
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "progress");
+            builder.AddAttribute(5, "style", "height: 4px");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", hasStoppingError ? "progress-bar bg-danger" : "progress-bar");
+            builder.AddAttribute(8, "role", "progressbar");
+            builder.AddAttribute(9, "style", $"width: {percent}%");
+            builder.AddAttribute(10, "aria-valuenow", $"{percent}");
+            builder.AddAttribute(11, "aria-valuemin", "0");
+            builder.AddAttribute(12, "aria-valuemax", "100");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
